Fixed instances handed to a locator through With currently apply to every object built during a lookup. If two classes in the same object graph both depend on IFoo, there is no way to give the fixed IFoo to just one of them; the other always receives it too.

Please let callers limit a fixed instance to objects of one particular class, through WithFor, in a generic form and one taking Type arguments. Everything else in the lookup should get its dependencies as usual. Limited and unlimited instances must chain freely, and existing With calls must behave exactly as today.

The wrapper's constructor turns each fixed instance into a plain DependencyOverride keyed by the service type and adds it to the list that is handed to Unity on each lookup. That override knows the type of the dependency and the value to supply, and nothing about who is asking. Every object constructed during the lookup that needs the service type therefore gets the same instance, however deep in the graph it sits.

That is fine for ambient things such as the current context object, but awkward when one class should receive a special collaborator. Take a view ReportView that needs IFoo and also needs a helper whose class takes IFoo as well. With locator.With<IFoo>(a), the list holds the single entry IFoo→a, and both the view and the helper are built with a. The caller who only wants to influence the view has no means of saying so.

Unity already has the missing notion. Every ResolverOverride offers OnType, which returns an override that answers only while the given type is being constructed. The constructor can build the DependencyOverride as it does now and narrow it with OnType when a target type is supplied. I prefer this to writing a resolver of my own, because the container already tracks which type it is building and I would only be duplicating that knowledge.

OnType returns a ResolverOverride and not a DependencyOverride, so the list can no longer be typed as List<DependencyOverride>. The field, the property that a chained wrapper copies from, and the temporary lists in DoGetAllInstances and DoGetInstance all move to the base type together. The self-override for IServiceLocator still goes into those temporary lists unchanged, since a DependencyOverride is a ResolverOverride. The container's Resolve and ResolveAll take ResolverOverride arrays, so those calls need no adjustment.

For the public surface I want a separate name, WithFor, and not more overloads of With. A generic With taking an instance and a trailing Type would have the same argument count as the existing With that takes a Type and an object. A call such as locator.With(typeof(Type), someType) could then bind to the generic one and quietly change meaning. A distinct name rules that out. WorkItem forwards to both existing With methods, and those calls keep binding as they do now.

With the new methods, locator.WithFor<ReportView, IFoo>(a) holds one entry, IFoo→a limited to ReportView. The view gets a, and the helper gets whatever the container supplies for IFoo. Chaining .With<IBar>(b) onto it copies the limited entry first and then appends IBar→b, which applies everywhere. An ordinary With passes no target type, so its entry is the same bare DependencyOverride as before.

The match is on the class actually being constructed. If ReportView is registered under IReportView, passing IReportView as the target matches nothing, and no error is raised. That is easy to trip over, so the documentation on the method has to say it. Inside the constructor a null target means no limit, so WithFor must reject a null target itself; otherwise a mistaken null would silently widen the instance to every object. The existing checks on the locator and the service type still run in the constructor for both routes, and a null instance stays disallowed there.

Order matters when several entries cover the same dependency. Unity probably consults the overrides from last to first, so With<IFoo>(a).WithFor<ReportView, IFoo>(b) gives b to the view and a to everyone else, whereas the reverse order lets a win everywhere. For the same reason a limited instance of IServiceLocator probably never takes effect, because the wrapper appends itself for that type at the end of each lookup. That already holds for an unlimited one, and I leave it alone: built objects receiving the wrapper is the point of that entry.

A test should resolve a class that depends on IFoo directly and also through a second class, and check that only the targeted one receives the fixed instance. The same graph with plain With should show both receiving it. Further cases worth pinning are a limited entry surviving a later With, the general-then-limited order described above, an interface as target having no effect, and a null target being refused. Running one case through GetAllInstances as well covers the second lookup path.

@@ -26,17 +26,41 @@
             return new OverriddenServiceLocator(locator, typeof(TService), instance);
         }
 
+        /// <summary>
+        /// The instance replaces the dependency only while an object of exactly targetType is being
+        /// built. The target is the class that the container constructs, so an interface under
+        /// which that class is registered, or one of its base classes, never matches.
+        /// </summary>
+        public static IServiceLocator WithFor(this IServiceLocator locator, Type targetType, Type serviceType, object instance) {
+            // The wrapper takes a missing target type as "every object", so null is refused here.
+            Requires.NotNull(targetType, nameof(targetType));
+
+            return new OverriddenServiceLocator(locator, serviceType, instance, targetType);
+        }
+
+        /// <summary>
+        /// For example, locator.WithFor&lt;ReportView, IFoo&gt;(a) gives a to ReportView, while other
+        /// objects built in the same lookup get their IFoo as usual. The override is keyed by the
+        /// static type TService and not by the runtime type of the instance.
+        /// </summary>
+        public static IServiceLocator WithFor<TTarget, TService>(this IServiceLocator locator, TService instance) {
+            return locator.WithFor(typeof(TTarget), typeof(TService), instance);
+        }
+
         private class OverriddenServiceLocator: ServiceLocatorImplBase {
             private readonly IServiceLocator serviceLocator;
             /// <summary>
             /// This list holds the overrides of any wrapped OverriddenServiceLocator first,
             /// followed by this wrapper's own override.
             /// </summary>
-            private List<DependencyOverride> dependencyOverrides = new List<DependencyOverride>();
+            private List<ResolverOverride> dependencyOverrides = new List<ResolverOverride>();
 
-            public List<DependencyOverride> DependencyOverrides => dependencyOverrides;
+            public List<ResolverOverride> DependencyOverrides => dependencyOverrides;
 
-            public OverriddenServiceLocator(IServiceLocator serviceLocator, Type instanceType, object instance) {
+            /// <summary>
+            /// If targetType is null, the instance applies to every object built by a lookup.
+            /// </summary>
+            public OverriddenServiceLocator(IServiceLocator serviceLocator, Type instanceType, object instance, Type targetType = null) {
                 Requires.NotNull(serviceLocator, nameof(serviceLocator));
                 Requires.NotNull(instanceType, nameof(instanceType));
                 // A null instance is not allowed, so With cannot be used to override a dependency
@@ -51,13 +75,18 @@
                 if (overridden != null)
                     dependencyOverrides.AddRange(overridden.DependencyOverrides);
 
-                dependencyOverrides.Add(new DependencyOverride(instanceType, instance));
+                ResolverOverride ownOverride = new DependencyOverride(instanceType, instance);
+                // OnType wraps the override so that it only answers while targetType is being built.
+                if (targetType != null)
+                    ownOverride = ownOverride.OnType(targetType);
+
+                dependencyOverrides.Add(ownOverride);
             }
 
             protected override IEnumerable<object> DoGetAllInstances(Type serviceType) {
                 // A new list is built for each call so that the self-override is never stored in
                 // the shared field.
-                var dependencyOverrides = new List<DependencyOverride>();
+                var dependencyOverrides = new List<ResolverOverride>();
                 dependencyOverrides.AddRange(this.dependencyOverrides);
                 dependencyOverrides.Add(new DependencyOverride(typeof(IServiceLocator), this));
 
@@ -65,7 +94,7 @@
             }
 
             protected override object DoGetInstance(Type serviceType, string key) {
-                var dependencyOverrides = new List<DependencyOverride>();
+                var dependencyOverrides = new List<ResolverOverride>();
                 dependencyOverrides.AddRange(this.dependencyOverrides);
                 dependencyOverrides.Add(new DependencyOverride(typeof(IServiceLocator), this));
 
